A token for the first page cannot be handed to a client and read back. Its first-page mark is left out of the JSON, so it returns as a later page with an empty boundary, and for a non-unique member reading it fails outright. That rules out a "back to start" link.

First-page tokens should survive the JSON round trip, and any token should be able to yield one for the start of the same list. A first-page token claiming a boundary id or a backward direction should be rejected. Later-page tokens already issued must keep working, and their JSON must not change.

The token knows it is for the first page only through `IsFirst`, and that property carries a plain `[JsonIgnore]`. The short constructor sets it to true, the `[JsonConstructor]` one never sets it. So the mark exists in memory only: once a token goes through JSON, the information is gone. The file's header comment says as much, so this is a known limit and not an accident, but it means a service can hand out tokens for neighbouring pages and never one for the start.

Two inputs show what this does. Take a first-page token for a non-unique string member `Name`. Its JSON holds `MemberIsUnique` false and both `LastValue` and `LastObjectId` null. On reading, `!memberIsUnique && lastObjectId is null` is true, so the constructor throws an `ArgumentNullException` for `lastObjectId`. With the mark carried through, `isFirst` is true, the id check does not apply, and the token comes back with `IsFirst` true.

The unique case is quieter and arguably worse. A first-page token for a unique int member `Number` serializes with `LastValue` 0. Today it reads back without complaint, but `IsFirst` is false and 0 now looks like a real boundary. The query code filters whenever the token is not first, so rows would probably be compared against 0 and some could be skipped. The in-memory service compares versions for non-first tokens, and this one has a null `Version`, so it would probably be refused there. With the mark kept, neither path treats it as a later page.

The fix is to serialize the mark, but only when it is true. `JsonIgnoreCondition.WhenWritingDefault` on `IsFirst` does that: a later-page token has false there, which is the default for bool, so the property is not written and its JSON stays as it is now. Only first-page tokens gain a field. I also give the property an `init` accessor like its neighbours, so that it is not a read-only property that serializer options could leave out.

Tokens already held by clients lack the field. The new constructor parameter is therefore the last one and optional, with false as its default, and the serializer uses that default for a parameter missing from the JSON. An old later-page token reads back exactly as before, including the failure for a non-unique member without an id. The two `CreateNext` calls that pass six arguments keep compiling and keep producing a non-first token.

I considered inferring the first page from an empty boundary instead, which would need no new field. That does not hold up. For a unique member the id is always null, and `LastValue` of 0 or null can be a genuine boundary value, so a real later page could be mistaken for the start. An explicit mark is the only reliable signal.

Once the mark can arrive from JSON, the constructor can be given contradictory input: a first page with a boundary id, or one that reads backwards. Neither makes sense, since a first page has no boundary to continue from, so I reject both with an `ArgumentException` in the same language as the existing message. I do not check `LastValue`, because for a value type the default is always written and cannot be told apart from a real value. To keep one set of rules, the short constructor delegates to the full one, passing a default value, no id, no version, forward direction and `isFirst` true. That leaves exactly the state it builds today.

Being able to send the token is only half of a "back to start" link. `Create` needs the member selector and the uniqueness flag again, while code holding a token already has `MemberName` and `MemberIsUnique` in it. So I add `ToFirst`, which builds a first-page token from those two. I leave the version out on purpose: `Create` sets none either, and the in-memory service skips the version comparison for first pages. If the token is already first, the method returns the same instance, which is safe because its properties cannot be changed after construction.

The header comment has to change with this, since it states that `IsFirst` is not serialized and that a token read back always counts as a later page. One deployment point is worth keeping in mind: an instance still running the present code ignores the extra field and handles a first-page token as it does now, so services should start sending such tokens only once every instance understands them.

Tests should pin the round trip for a first-page token on a unique and on a non-unique member, checking `IsFirst`, `MemberName` and `MemberIsUnique`. They should also check that a later-page token's JSON has no `IsFirst` field, that JSON without it reads back as a later page, and that a non-unique later token without an id still throws. Two more cases cover a first page with an id and one with `IsPrev` true, both refused. Last, `ToFirst` on a later token should give null `Version` and `LastObjectId`, and on a first token the same instance.

@@ -3,8 +3,10 @@
  * on, whether that member is unique, the boundary value and, for non-unique members, the boundary
  * entity's id, plus a query version and a direction flag. Create makes a first-page token without
  * a value, while the CreateNext overloads build a token from a page's first or last entity and
- * return null when there is none. IsFirst is set only by the first-page constructor and is not
- * serialized, so a token read back from JSON always counts as a later page.
+ * return null when there is none. ToFirst turns any token into one for the start of the same list.
+ * IsFirst is written to JSON only when it is true, so first-page tokens survive a round trip while
+ * the JSON of later-page tokens does not mention it. A token read from JSON without IsFirst counts
+ * as a later page.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,10 +24,21 @@
 public class PageToken<TMember>
 {
     [JsonConstructor]
-    private PageToken(string memberName, bool memberIsUnique, TMember lastValue, string? lastObjectId, string? version, bool isPrev)
+    private PageToken(
+        string memberName,
+        bool memberIsUnique,
+        TMember lastValue,
+        string? lastObjectId,
+        string? version,
+        bool isPrev,
+        bool isFirst = false)
     {
-        // A non-unique member value can repeat, so such a token must also carry the entity id.
-        if (!memberIsUnique && lastObjectId is null)
+        // The first page has no boundary to continue from, so it has neither an id nor a way back.
+        if (isFirst && (lastObjectId is not null || isPrev))
+            throw new ArgumentException($"Токен первой страницы не может содержать {nameof(lastObjectId)} или обратное направление", nameof(isFirst));
+
+        // A non-unique member value can repeat, so a later-page token must also carry the entity id.
+        if (!isFirst && !memberIsUnique && lastObjectId is null)
             throw new ArgumentNullException(nameof(lastObjectId), $"{nameof(lastObjectId)} не может быть пустым для неуникального поля");
 
         MemberName = memberName;
@@ -34,14 +47,12 @@
         LastObjectId = lastObjectId;
         Version = version;
         IsPrev = isPrev;
+        IsFirst = isFirst;
     }
 
     private PageToken(string memberName, bool memberIsUnique)
+        : this(memberName, memberIsUnique, default!, null, null, false, true)
     {
-        MemberName = memberName;
-        MemberIsUnique = memberIsUnique;
-        IsFirst = true;
-        IsPrev = false;
     }
 
     public string MemberName { get; init; }
@@ -54,8 +65,11 @@
     [JsonIgnore]
     public bool IsNext => !IsPrev;
 
-    [JsonIgnore]
-    public bool IsFirst { get; }
+    /// <summary>
+    /// Written to JSON only when true; a token without it is a later page.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsFirst { get; init; }
 
     /// <summary>
     /// Stores the entity id only for non-unique members.
@@ -85,6 +99,20 @@
         return new PageToken<TMember>(memberName, true, memberValue, null, version, isPrev);
     }
 
+    /// <summary>
+    /// Returns a token for the first page of the list this token belongs to.
+    /// The boundary and the version are not carried over.
+    /// </summary>
+    public PageToken<TMember> ToFirst()
+    {
+        return IsFirst
+            ? this
+            : new PageToken<TMember>(MemberName, MemberIsUnique);
+    }
+
+    /// <summary>
+    /// Creates a first-page token, which has no boundary value, id or version.
+    /// </summary>
     public static PageToken<TMember> Create<TEntity>(Expression<Func<TEntity, TMember>> memberSelector, bool memberIsUnique)
     {
         var memberName = ExpressionHelper.GetMemberName(memberSelector);
